When GetFile or ListDir fails part-way through, the client can receive the first part of the file or listing with an error code stuck on the end. Clients recognise a failure by comparing the response body with the known codes, so such a reply looks like ordinary content and a truncated file or incomplete listing is taken as good. A failed read should answer with the error code alone, and a file whose read fails should not stay open afterwards. Successful replies must keep exactly the content and order they have today.

The comment above the error constants sets the rule that matters here: a code is a plain-text body, and the client compares the body against strings such as XRXERROR and XRXBADNAME. That only works when the code is the entire body. Both operations that return content can break this, because they start writing before they have finished the work that can fail.

In GetFile the loop calls ReadLine and immediately writes the line plus VBLF to the response. If a later ReadLine throws, because a share drops or a region of the file is locked, everything read so far has already been written. The catch that follows then most likely adds att_constErrorBadName to it. Take a file whose first line is "a" and whose read fails afterwards: the body today is "a\nXRXBADNAME", which equals no code. With the text collected first, nothing has been written when the exception arrives, so the body is just "XRXBADNAME".

The same loop has a second consequence of the same failure. reader.Close() sits after the loop, so an exception from ReadLine skips it and the file handle stays open until the reader is finalised. During that time a delete or overwrite of the file may well be refused. I put the close in a finally block, so it runs whether the loop ends normally or not, and the exception still travels on to the existing catch.

ListDirectory has the fault in a milder form. It fetches the subdirectories, writes all their names, and only then calls dir.GetFiles(). If the directory disappears or becomes unreachable between the two calls, the names are already out. With a subdirectory called "old", the body starts with "old/\n", and whatever handles the exception, probably the general catch in ProcessRequest writing XRXERROR, appends its code to that. Fetching both arrays before the first write is enough: the Name properties used afterwards only return strings already held, so I need no text buffer here, and the order of directories before files does not move.

The alternative I considered is to call Response.Clear() in the error branches. It is shorter, but it only helps while the response is still buffered; once part of the output has been flushed it cannot be taken back. It would also discard anything another component had put into the response. Not writing until the reads are complete depends on neither, and it keeps the remedy beside the cause.

The cost is memory: GetFile now holds the whole text in a StringBuilder before sending it. ASP.NET buffers responses by default, so the present code probably accumulates the same content anyway, but for a short while there will be an extra copy. For a text-oriented operation that reads line by line I accept that. If a file were too big to collect, the exception would still be raised before any write and would reach the same catch.

Successful replies need to stay identical. A file containing "a\r\nb" gives "a\nb\n" today, through two writes; the new loop appends the same pieces and sends "a\nb\n" in one. An empty file leaves the builder empty, so the body remains empty. A listing with the subdirectory "old" and the file "x.txt" is still "old/\nx.txt\n". An exception thrown by Response.Write itself is not something this addresses, since by then the connection is the likely problem.

Tests should pin the successful bodies above first, then the failure path. For GetFile, a file longer than the reader's buffer with a later region locked should produce a body equal to the code and nothing else, and the file should be deletable once the lock is released. The listing failure is harder to provoke because it depends on timing, so there I would rely on the ordering of the calls. I also extend the comment on the error codes so the next operation that returns content follows the same rule.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 
@@ -44,7 +45,9 @@
         private const int    att_constMaxPath                      = 248;
         /// <summary>
         /// The error codes are written as plain-text response bodies, so the client must compare
-        /// the body against these strings.
+        /// the body against these strings. An operation that returns content therefore completes
+        /// every read that can fail before its first write, so that a code never follows partial
+        /// content.
         /// </summary>
         private const string att_constError                        = "XRXERROR";
         private const string att_constErrorBadName                 = "XRXBADNAME";
@@ -254,16 +257,27 @@
             {
                 try
                 {
-					String line = String.Empty;
+					// The text is collected first and written in one go, so a read that fails
+					// part-way leaves the response body to the error code alone.
+					StringBuilder content = new StringBuilder();
 					StreamReader reader = new StreamReader(filePath);
-					// ReadLine strips line endings and each line is re-terminated with "\n", so
-					// CRLF files are returned with LF only, and a final line always ends with
-					// "\n".
-					while ((line = reader.ReadLine()) != null)
-					{
-						arg_context.Response.Write(line + VBLF);
-					}
-					reader.Close();
+					try
+					{
+						String line = String.Empty;
+						// ReadLine strips line endings and each line is re-terminated with "\n",
+						// so CRLF files are returned with LF only, and a final line always ends
+						// with "\n".
+						while ((line = reader.ReadLine()) != null)
+						{
+							content.Append(line);
+							content.Append(VBLF);
+						}
+					}
+					finally
+					{
+						reader.Close();
+					}
+					arg_context.Response.Write(content.ToString());
                 }
                 catch (System.Exception)
                 {
@@ -324,7 +338,10 @@
 				DirectoryInfo dir = new DirectoryInfo(destDir);
 				if (dir.Exists)
 				{
+					// Both lists are fetched before anything is written, so a failure in either
+					// call cannot leave a partial listing in front of the error code.
 					DirectoryInfo[] directories = dir.GetDirectories();
+					FileInfo[] files = dir.GetFiles();
 
 					for (int i = 0, n = directories.Length; i < n; i++)
 					{
@@ -332,8 +349,6 @@
 						// them apart from the files that follow.
 						arg_context.Response.Write(directories[i].Name + DIR_SEPARATOR + VBLF);
 					}
-
-					FileInfo[] files = dir.GetFiles();
 
 					for (int i = 0, n = files.Length; i < n; i++)
 					{
